The config file and the settings file are loaded by two private methods that are copies of each other: check whether the file exists, parse it if it does, and fall back to empty properties if it does not. Any future change to how a file is loaded has to be made twice and kept in step. Both files should share one loading path, with behaviour exactly as today.

Today `LoadConfig` and `LoadSettings` do the same thing on different fields. Each one asks `File.Exists` about its own path (`m_ConfigFile` or `m_SettingsFile`). If the file exists, it assigns `XmlProperties.Load` of that path to its own field (`m_Config` or `m_Settings`). Otherwise it assigns a fresh `new XmlProperties()`. The only differences are the path read and the field written. That is eight lines of logic repeated with two names swapped. Anyone who later changes the fallback, or how a missing or unreadable file is treated, has to find and edit both copies. It is easy to update one and forget the other, and the two files would then drift apart.

I want to pull the shared part into one private static method that takes a path and returns an `XmlProperties`. It touches no instance state, so static is honest and makes plain that it only reads the file. Each of `LoadConfig` and `LoadSettings` then becomes a single assignment of that method's result to its own field. I keep both existing methods rather than inlining the call into the `Config`/`Settings` getters and the `Reload...` callbacks. Those callers already go through `LoadConfig`/`LoadSettings`, and keeping the names leaves them untouched. `ReloadConfig` sits between the two load methods and does not change. The new helper goes right after `LoadSettings`, next to the code it serves.

The behaviour must stay identical, including the odd cases. A missing file still gives an empty `XmlProperties`, not null, so the lazy getters still see a non-null field after one load. An existing file is still passed straight to `XmlProperties.Load`. Any exception that method throws still reaches the caller the same way, because I add no try/catch. The assignment to the field still happens only after loading completes, as before. So a throwing load leaves the previous value in place, just as the old inline assignment did.

For example, suppose the settings path points at `Config/settings.xml` and that file does not exist. Today `LoadSettings` takes the else branch and `m_Settings` becomes a new empty `XmlProperties`. After the change the helper sees `File.Exists` false, returns `new XmlProperties()`, and `LoadSettings` stores it, so the result is the same empty object. If `Config/config.xml` exists, both the old and the new `LoadConfig` end with `m_Config` holding `XmlProperties.Load` of the full path held in `m_ConfigFile`.

Nothing public changes. `Config`, `Settings`, `GetConfig`, `GetSettings` and `SaveSettings` keep their signatures, so subclasses such as the `TestConfig` used in tests compile and behave as before. A test should pin down both branches for both files. With no file present, `Config` and `Settings` return empty, non-null properties. With a file written to the expected path, a value saved through `SaveSettings` can be read back after a reload.

@@ -184,14 +184,7 @@
         /// </summary>
         private void LoadConfig()
         {
-            if (File.Exists(m_ConfigFile))
-            {
-                m_Config = XmlProperties.Load(m_ConfigFile);
-            }
-            else
-            {
-                m_Config = new XmlProperties();
-            }
+            m_Config = LoadFile(m_ConfigFile);
         }
         /// <summary>
         /// reload config xml file
@@ -207,14 +200,20 @@
         /// </summary>
         private void LoadSettings()
         {
-            if (File.Exists(m_SettingsFile))
-            {
-                m_Settings = XmlProperties.Load(m_SettingsFile);
-            }
-            else
-            {
-                m_Settings = new XmlProperties();
-            }
+            m_Settings = LoadFile(m_SettingsFile);
+        }
+        /// <summary>
+        /// load xml file, empty properties when the file does not exist
+        /// </summary>
+        /// <param name="file">xml file</param>
+        /// <returns></returns>
+        private static XmlProperties LoadFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                return XmlProperties.Load(file);
+            }
+            return new XmlProperties();
         }
         /// <summary>
         /// reload settings xml file
